A declined name is stored only as separate surname, first name and patronymic for each case, so code that needs a readable line has to assemble it and deal with blank parts or missing cases itself. Let a declined name give its full form ("Иванова Ивана Ивановича") and its surname-with-initials form ("Иванова И. И."), both for one case and for all six at once. Blank parts should leave no stray spaces or dots, and a case without data should give an empty string. The JSON that is read and written must stay the same.

These classes hold data and do nothing with it. DeclensionFIO carries the parts of a name, ending with Middlename, and DeclensionFIOInfo inherits six of those objects, one per grammatical case, through Declension<DeclensionFIO>. Nothing here turns the parts into text. But a declined name exists to be put into a sentence, a letter or a form, so whoever consumes it probably ends up joining the strings by hand.

Joining by hand looks trivial and goes wrong at the edges. The parts are plain strings with nothing that guarantees a value, and a patronymic is often absent. With Lastname "Иванова", Firstname "Ивана" and Middlename null, simple concatenation with spaces gives "Иванова Ивана " with a trailing space. Initials are worse, because taking the first character of a null or empty string throws. The constructor comment adds another trap: a case given as null in the JSON replaces the prepared instance with null, so reading any part of that case fails.

The rules for one name belong on DeclensionFIO, since it owns the parts. I want two operations there: the full form, and the surname followed by initials. Both reduce to joining the non-blank parts with a single space, so one small private helper does that and trims each part on the way. For the genitive example with Middlename "Ивановича", the full form is "Иванова Ивана Ивановича" and the short one is "Иванова И. И.". With Middlename null they become "Иванова Ивана" and "Иванова И.".

For initials, a blank name has to yield nothing at all, not a lone dot. The helper therefore returns null for blank input and lets the join drop it like any other missing part. It trims first, so " Ивана" gives "И." and not a space with a dot. I keep the letter's case as stored and take one initial per part, so a hyphenated first name gets a single letter. Splitting on hyphens is a style question I would rather not settle here.

Producing all six cases at once could be done by spelling out six assignments in each of the two methods on DeclensionFIOInfo. That is twelve nearly identical lines, where one swapped case would be hard to spot and would print a wrong ending. The generic base already knows the six cases, so I prefer a single method on Declension<T> that applies a function to every case and returns a Declension of the results. The pairing of cases is then written once, and the result has the same shape as the source, so a caller still reads Dative or Genitive from it.

I call that method Map and not Select, since Select would quietly make the type usable in query syntax, and a fixed set of cases is not a sequence. It passes each value to the function untouched, including null, because the base class cannot know what an absent value means for an arbitrary T. That decision sits in DeclensionFIOInfo, where the lambda turns a null case into an empty string before asking for the name.

The alternative for a case without data is to fall back to the nominative. I decide against it. A nominative surname in a dative sentence is wrong text that looks right, and the caller would have no way to notice. An empty string is easy to test for and lets the caller choose. It also treats the two situations from the constructor comment alike: a missing case leaves an empty instance whose parts are all blank, so the join returns "", and a null case returns "" through the lambda. The comment deserves one more sentence saying so.

The stored form must not move. The existing properties carry JsonProperty names such as "middlename" and "prepositional", and any new public property with a getter would by default appear in the serialized output. That is the reason everything I add is a method: Json.NET does not write methods, and no new field appears in types that are marked Serializable. The existing properties and the constructor assignments stay as they are, so present callers keep what they have. The remaining housekeeping is an import of System.Linq for filtering the parts, and a class summary that mentions the composed strings as well as the parts.

Tests should pin the formatting first: all three parts present, patronymic null, patronymic made only of spaces, surname missing, and everything blank. With the surname missing the short form is "И. И." with no leading space. Then, for the six-case results, I would give every case a distinct surname and check that each lands in its own property, because a crossed pair in Map is the one mistake that compiles cleanly and is easy to miss.

Two more checks cover the JSON side. Deserializing an object whose dative is null should give an empty Dative in both the full and the short results while the other cases are still filled, and an object that lacks the dative altogether should behave the same. Serializing a filled DeclensionFIOInfo should produce only the property names it produces today. That last one guards against someone later turning these methods into properties for convenience.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace OBVEVO.Domain.Declension
@@ -45,6 +46,23 @@
         /// </summary>
         [JsonProperty("prepositional")]
         public T Prepositional { get; set; }
+
+        /// <summary>
+        /// Строит новое склонение, применяя функцию к значению каждого падежа.
+        /// Значения передаются как есть, в том числе null
+        /// </summary>
+        public Declension<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            return new Declension<TResult>
+            {
+                Nominative = selector(Nominative),
+                Genitive = selector(Genitive),
+                Dative = selector(Dative),
+                Accusative = selector(Accusative),
+                Ablative = selector(Ablative),
+                Prepositional = selector(Prepositional)
+            };
+        }
     }
 
     /// <summary>
@@ -70,10 +88,36 @@
         /// </summary>
         [JsonProperty("middlename")]
         public string Middlename { get; set; }
+
+        /// <summary>
+        /// Полное ФИО: «Иванова Ивана Ивановича». Незаполненные части пропускаются
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(Lastname, Firstname, Middlename);
+        }
+
+        /// <summary>
+        /// Фамилия с инициалами: «Иванова И. И.». Незаполненные части пропускаются
+        /// </summary>
+        public string GetShortName()
+        {
+            return JoinParts(Lastname, GetInitial(Firstname), GetInitial(Middlename));
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static string GetInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim().Substring(0, 1) + ".";
+        }
     }
 
     /// <summary>
-    /// ФИО
+    /// ФИО во всех падежах: части имени и составленные из них строки
     /// </summary>
     [Serializable]
     public class DeclensionFIOInfo : Declension<DeclensionFIO>
@@ -81,7 +125,7 @@
         /// <summary>
         /// Creates all six cases up front, so callers can set name parts without null checks.
         /// Deserialized JSON with a missing case leaves that case's instance empty; a case given as
-        /// null in the JSON replaces it with null.
+        /// null in the JSON replaces it with null. The composed names are an empty string in both situations.
         /// </summary>
         public DeclensionFIOInfo()
         {
@@ -92,5 +136,21 @@
             Ablative = new DeclensionFIO();
             Prepositional = new DeclensionFIO();
         }
+
+        /// <summary>
+        /// Полное ФИО в каждом падеже. Для падежа без данных - пустая строка
+        /// </summary>
+        public Declension<string> GetFullNames()
+        {
+            return Map(fio => fio == null ? string.Empty : fio.GetFullName());
+        }
+
+        /// <summary>
+        /// Фамилия с инициалами в каждом падеже. Для падежа без данных - пустая строка
+        /// </summary>
+        public Declension<string> GetShortNames()
+        {
+            return Map(fio => fio == null ? string.Empty : fio.GetShortName());
+        }
     }
 }
